Only one curve in a graph can be highlighted at a time, because clicking a second curve always restores the first. That makes it hard to compare two or three traces in a crowded plot. Holding Ctrl while clicking a curve or its legend entry should add it to the highlighted ones, or take just that one out again, and every curve must get its own earlier widths back. A Ctrl+click on the legend should affect only that entry's curve. Plain clicks keep working as now; on one of several highlighted curves, a plain click leaves only that one highlighted.

The limit to one highlighted curve comes from how the state is stored. There is a single _selectedLine, with _oldLineWidth and _oldSymbolSize beside it, so there is room for exactly one set of earlier widths. SelectOrToggleLineItem follows from that: if the clicked line is the highlighted one it calls DeselectAll, and otherwise it also calls DeselectAll before taking over the new line. Either way nothing that was highlighted before the click survives it, and the modifier keys are never consulted.

Take two curves, A with a line width of 1 and B with a line width of 2. Today a click on A sets A to 3, and a Ctrl+click on B then puts A back to 1 and sets B to 3. With the new behaviour the Ctrl+click leaves A at 3 and sets B to 3 as well, with 1 remembered for A and 2 for B. Another Ctrl+click on A returns it to 1 while B stays at 3, and a plain click on B, now the only one highlighted, returns it to 2.

The state therefore has to become one record per highlighted curve. I use a dictionary from LineItem to a small private holder with the two widths. A list of curves plus parallel lists of widths would also work, but the entries could drift apart when a curve is taken out of the middle. The dictionary also answers the question asked on every click, namely whether this curve is already highlighted. Lookup is probably by reference, since I know of no equality override on LineItem, which matches the reference comparison used today.

For the gesture I choose Ctrl because it is the usual Windows way to extend a selection and needs no new setting. The forms that switch this feature on do so with a bare CurveSelector.EnableCurveSelection(graph), so an opt-in property would leave all of them without the feature until each one was changed. The cost is that a Ctrl+click, which today acts like any other click, now means something different on every one of those graphs. That is exactly the difference being asked for.

The mouse event arguments carry no modifier state, so I read Control.ModifierKeys in the click handler, once, and hand the answer down through both hit tests as a bool. Reading it inside SelectOrToggleLineItem would be shorter, but the click handler needs the same answer for the legend case, and a parameter keeps the toggle logic free of global keyboard state. I test the Control bit rather than comparing for equality, so that Ctrl together with Shift still counts as Ctrl.

The decision inside SelectOrToggleLineItem boils down to whether this click turns the curve off. It does so when the curve is highlighted and either Ctrl is held or it is the only highlighted one. The second half preserves the present toggle: with one curve highlighted, clicking it again clears it. With several highlighted, a plain click on one of them is not a request to turn it off. It narrows the set to that curve, the way a plain click works in most multi-select lists, and a further click then clears it.

Order matters in that narrowing case. With A and B both at 3, a plain click on A must restore everything before it reads A's widths. If it read them first, it would store 3 as A's earlier width, and A would stay thick for good after being deselected. So DeselectAll runs first, A goes back to 1 and B to 2, and only then is 1 recorded for A and its width set to 3. The present code already restores before it saves, and I keep that order.

Restoring one curve becomes its own step, because Ctrl needs to do it for a single curve and DeselectAll needs to do it for each. DeselectAll goes over a copy of the keys, since each restore removes an entry from the dictionary and modifying it while enumerating its live keys is unsafe. An empty set simply does nothing there apart from the Invalidate call, which also happens today when no curve is highlighted.

The less obvious trap is that both hit tests run on the same click. For a plain click that lands on a legend entry and also near a point of some other curve, the curve test highlights one line and the legend test then replaces it, so the legend wins. Under Ctrl nothing is replaced, so both lines would be toggled by one click. If both tests found the same curve, it would be switched on and straight off again. So with Ctrl held, a click that the legend claims skips the curve test. I use the same Legend.FindPoint call that the legend handler already makes, and I leave the sequence for plain clicks exactly as it is.

Curves passed to Exclude need no new handling, because both hit tests check the exclusion list before they call SelectOrToggleLineItem, with or without Ctrl. A Ctrl+click on the legend entry of an excluded curve does nothing at all, which seems right to me. One thing still to check by hand is a Ctrl+drag, which the control probably uses for panning by default: it should go on panning and not alter the highlights.

The comment at the top says that only one curve is highlighted at a time and that its widths live in fields. Both statements stop being true, so that text has to describe the plain and Ctrl gestures instead. The comments above the toggle logic and above the two hit tests need the same care, since they explain the single-curve rule and claim that both tests always run.

Tests should pin the widths rather than the internal set. The useful sequence starts with two curves of different line and border widths, highlights both with Ctrl, takes one out, and checks that it has its own values back while the other is still at 3. A second one highlights both, plain-clicks one twice, and expects both curves at their starting widths. A third places the legend over a data point and checks that a Ctrl+click changes only the legend entry's curve. Because the modifier state is global, these are probably easiest to run by hand on a form or through a small UI test.

@@ -2,8 +2,10 @@
  * Lets the user click a line curve, either on the plot or on its legend entry, to highlight it by
  * widening its line and symbol border to 3. Clicking it again restores it. The constructor hooks
  * the control's mouse-down and click events, and the down position recorded by the first is
- * compared with the click position to tell a click from a drag. Only one curve is highlighted at a
- * time, and its earlier widths are kept in fields until it is deselected. Curves passed to Exclude
+ * compared with the click position to tell a click from a drag. A plain click leaves at most one
+ * curve highlighted; on one of several highlighted curves it keeps only that one. Ctrl+click adds
+ * a curve to the highlighted ones or takes it out again, leaving the others alone. The earlier
+ * widths of each highlighted curve are kept until it is deselected. Curves passed to Exclude
  * are ignored by both hit tests.
  */
 using System;
@@ -19,12 +21,18 @@
         private ZedGraphControl _graph;
 
         /// <summary>
-        /// The highlighted curve, or null. _oldLineWidth and _oldSymbolSize hold its widths from
-        /// before highlighting and only mean something while this is set.
+        /// Widths of a curve from before it was highlighted.
         /// </summary>
-        private LineItem _selectedLine = null;
-        private float _oldLineWidth = 0;
-        private float _oldSymbolSize = 0;
+        private class SavedWidths
+        {
+            public float Line;
+            public float SymbolBorder;
+        }
+
+        /// <summary>
+        /// The highlighted curves, each with the widths to restore when it is deselected.
+        /// </summary>
+        private readonly Dictionary<LineItem, SavedWidths> _selectedLines = new Dictionary<LineItem, SavedWidths>();
         private int _mouseDownX = 0;
         private int _mouseDownY = 0;
 
@@ -52,34 +60,49 @@
             _excludedCurves.AddRange(lines);
         }
 
-        private void SelectOrToggleLineItem(LineItem lineItem)
+        private void SelectOrToggleLineItem(LineItem lineItem, bool keepOthers)
         {
-            // Clicking the highlighted curve again turns it off. Any other curve first restores
-            // the previous one, so that curve's saved widths are put back before they are
-            // overwritten.
-            if (lineItem == _selectedLine)
+            // Clicking the only highlighted curve again turns it off. With keepOthers, any
+            // highlighted curve is turned off on its own.
+            bool turnOff = _selectedLines.ContainsKey(lineItem)
+                && (keepOthers || _selectedLines.Count == 1);
+            if (turnOff)
             {
-                DeselectAll();
+                Deselect(lineItem);
             }
             else
             {
-                DeselectAll();
-                _selectedLine = lineItem;
-                _oldLineWidth = lineItem.Line.Width;
-                _oldSymbolSize = lineItem.Symbol.Border.Width;
+                // Restore before saving: the clicked curve may itself be highlighted, and its
+                // widened lines must not be saved as its earlier widths.
+                if (!keepOthers)
+                {
+                    DeselectAll();
+                }
+                _selectedLines[lineItem] = new SavedWidths
+                {
+                    Line = lineItem.Line.Width,
+                    SymbolBorder = lineItem.Symbol.Border.Width
+                };
                 lineItem.Line.Width = 3;
                 lineItem.Symbol.Border.Width = 3;
             }
             _graph.Invalidate();
         }
 
+        private void Deselect(LineItem lineItem)
+        {
+            var widths = _selectedLines[lineItem];
+            lineItem.Line.Width = widths.Line;
+            lineItem.Symbol.Border.Width = widths.SymbolBorder;
+            _selectedLines.Remove(lineItem);
+        }
+
         private void DeselectAll()
         {
-            if (_selectedLine != null)
+            // Deselect removes entries, so go over a copy of the keys
+            foreach (var lineItem in _selectedLines.Keys.ToList())
             {
-                _selectedLine.Line.Width = _oldLineWidth;
-                _selectedLine.Symbol.Border.Width = _oldSymbolSize;
-                _selectedLine = null;
+                Deselect(lineItem);
             }
             _graph.Invalidate();
         }
@@ -106,13 +129,18 @@
 
             var gp = _graph.GraphPane;
             var clickPoint = new System.Drawing.PointF(mouseEvent.X, mouseEvent.Y);
-            // Both hit tests run on the same click, and each calls SelectOrToggleLineItem when it
-            // finds a line that is not excluded.
-            HandleClickedCurvePoint(gp, clickPoint);
-            HandleClickedLegendItem(gp, clickPoint);
+            bool keepOthers = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+            // Both hit tests run on the same plain click, and each calls SelectOrToggleLineItem
+            // when it finds a line that is not excluded. With Ctrl held, a click on the legend
+            // skips the curve test, as one click would otherwise toggle two curves.
+            if (!keepOthers || !gp.Legend.FindPoint(clickPoint, gp, 0, out _))
+            {
+                HandleClickedCurvePoint(gp, clickPoint, keepOthers);
+            }
+            HandleClickedLegendItem(gp, clickPoint, keepOthers);
         }
 
-        private void HandleClickedLegendItem(GraphPane gp, System.Drawing.PointF clickPoint)
+        private void HandleClickedLegendItem(GraphPane gp, System.Drawing.PointF clickPoint, bool keepOthers)
         {
             bool isPointInLegendRectangle = gp.Legend.FindPoint(clickPoint, gp, 0, out var index);
             if (!isPointInLegendRectangle || index < 0 || index >= gp.CurveList.Count)
@@ -124,12 +152,12 @@
                 var curve = gp.CurveList[index];
                 if (curve is LineItem line && !_excludedCurves.Contains(line))
                 {
-                    SelectOrToggleLineItem(line);
+                    SelectOrToggleLineItem(line, keepOthers);
                 }
             }
         }
 
-        private void HandleClickedCurvePoint(GraphPane gp, System.Drawing.PointF clickPoint)
+        private void HandleClickedCurvePoint(GraphPane gp, System.Drawing.PointF clickPoint, bool keepOthers)
         {
             if (!gp.FindNearestPoint(clickPoint, out var curve, out var index))
             {
@@ -137,7 +165,7 @@
             }
             if (curve is LineItem line && !_excludedCurves.Contains(line))
             {
-                SelectOrToggleLineItem(line);
+                SelectOrToggleLineItem(line, keepOthers);
             }
         }
     }
